When a configuration read, a verification item status read or a cancellation of running tests fails, the subscriber to SequenceCompleted receives only false. It cannot tell whether the device refused the user role release, the write protection release or one particular cancel, nor whether the connection was simply lost, so a screen can offer nothing better than a general failure. After each completion the model should say which step failed and whether the cause was a communication error, and a success should leave no stale failure behind. Existing subscribers must keep getting the same true or false.

Every operation in this model ends in the SequenceCompleted delegate, and that delegate carries a single bool. A true is enough, because the subscriber knows what it started. A false is not, because several quite different things collapse into it, and the comment on the field already admits that the args give no hint about the operation.

The information is not missing at the source; it is thrown away at the last moment. ReadSequenceFailed receives an ExecuteActionCallbackArgs, never looks at it, and raises false. That one method is also the failure handler for the user role release, the write protection release, the configuration read and all five cancels, so by the time it runs nothing says which item called it. The status read does something similar: its callback is handed both retResult and error, and only retResult is used.

The cancellation path is where this hurts most. InterruptAction puts the shared pre-operations in front of every selected cancel. With the AO and PO flags set, that means two rounds of releases with a cancel after each. If the second cancel is refused, the subscriber sees exactly what it would see if the very first role release had failed. The right reaction probably differs: a refused release points to access rights, a refused cancel to the test itself, and a lost connection to the cable or modem.

I know that the initialization view model assigns its handler straight to SequenceCompleted and starts the configuration read, the status read and InterruptAction on the same model object. So whatever I add has to leave that delegate type and those method signatures alone.

The obvious place for the extra data is the event args, but SequenceCompletedEventArgs<bool> is defined elsewhere and probably serves other classes as well. Changing the delegate to another args type could break handlers that name the type explicitly. Instead I keep the delegate as it is and give the model two readable properties, FailedStep and IsCommunicationFailure. A handler already gets the model as sender, and whoever created the model can read them directly.

For the step I want an enum and not a text. A screen has to branch on it and choose its own localised message, and a string would invite comparisons against wording. DeviceConfigStep therefore has one value for each read, one for each of the two releases and one for each of the five cancels, plus None. None comes first, so a fresh model reports None before anything has completed, which is the honest answer at that point.

To tell the items apart, each one needs a handler that knows its own step. ReadSequenceFailed takes the step as an additional parameter, and each item passes a small lambda that supplies it. The alternative is a field recording the current step as the sequence advances, but that would have to be set inside every execute method and could go stale. Binding the step when the item is built has neither problem, and it works for the two pre-operations even though the same item objects are reused in front of every cancel.

Recording and raising belong together, so a single private method, CompleteOperation, writes both properties and only then calls RaiseSequenceCompleted, passing true exactly when the step is None. The order matters: a handler that reads FailedStep has to see the operation that has just ended and not the one before. Success takes the same route with None and false, so a failed read followed by a good one leaves nothing behind.

Take InterruptAction with only the AO flag set, where the cancel write fails and its args have HasCommunicatinError set to true. Under the present lines the subscriber gets false and nothing else. Under the new lines it still gets false, and FailedStep is InterruptAO while IsCommunicationFailure is true. If the write protection release fails first, with the flag false, today's answer is again a bare false; the new answer is false with ReleaseWriteProtect and false for the communication part.

The status read does not go through an ActionSequence, so there are no callback args to read from. It has to look through the error details itself. I check each entry for DataAccessError.CommunicationError and stop at the first one found, which is probably the rule the configuration read applies too. With a list holding one device error and then one communication error, the present callback raises false; the new one raises false with ReadVerificationItems and IsCommunicationFailure true. With two device errors the communication part stays false.

Since the present status callback never touches the error list, a failure that arrives without one passes through harmlessly today. I must not turn that into an exception inside a callback, so a missing list simply counts as no communication error. The same goes for ReadSequenceFailed: it ignores its argument now, so missing args have to stay harmless there as well.

One limit remains. If a release fails while several cancels are queued, FailedStep names the release but not the cancel it was meant to prepare, because the pre-operation items are shared. That is acceptable, since the fault really does lie in the release. Naming the pending cancel as well would need separate copies of the pre-operations for each test, and WritePreOperations appears to be replaceable from outside, so I leave its role as it is.

The properties describe the latest completion only. While a new operation is running they still hold the outcome of the previous one, and the comment on FailedStep says they should be read inside the handler. I do not reset them at the start, because that would make None ambiguous between running and succeeded. What still has to be checked is that each write operator fills HasCommunicatinError and that ActionSequence hands those args on to FailedAct; if one of them does not, the step is still right and only the communication part reads false.

Tests should pin the pairing of result and step. For each of the five cancel flags, a failing cancel gives false with the matching step. A failing role release gives ReleaseUserRole, and a failing protection release gives ReleaseWriteProtect. The status read needs three failing cases: an error list containing a communication error, one without any, and no list at all. Finally, a failure followed by a success must end with true, None and false, and the values have to be asserted from inside the handler, so that the order of recording and raising is covered too.

@@ -25,10 +25,40 @@
         private VerificationFunctionContext functionContext;
         /// <summary>
         /// Public delegate field raised with true or false by every read and interrupt here; the
-        /// args carry no hint of which operation finished, so a subscriber must know what it
-        /// started.
+        /// args carry only that result. After a false, FailedStep and IsCommunicationFailure give
+        /// the cause; after a true, a subscriber must know what it started.
         /// </summary>
         public EventHandler<SequenceCompletedEventArgs<bool>> SequenceCompleted;
+
+        /// <summary>
+        /// The steps that can end an operation of this class with false; None stands for no failure.
+        /// </summary>
+        public enum DeviceConfigStep
+        {
+            None,
+            ReadDeviceConfig,
+            ReadVerificationItems,
+            ReleaseUserRole,
+            ReleaseWriteProtect,
+            InterruptCircuitDeviceStatus,
+            InterruptDisplay,
+            InterruptAO,
+            InterruptPO,
+            InterruptSO,
+        }
+
+        /// <summary>
+        /// Step that made the latest completed operation fail, or None if it succeeded or nothing
+        /// has completed yet. It is set before SequenceCompleted is raised and keeps its value
+        /// until the next completion, so it should be read inside the handler.
+        /// </summary>
+        public DeviceConfigStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// True if the failure named by FailedStep was reported as a communication error; false
+        /// for any other failure and after a success.
+        /// </summary>
+        public bool IsCommunicationFailure { get; private set; }
         /// <summary>
         /// Created lazily by EnhancedBaseSeq and kept for the object's lifetime.
         /// </summary>
@@ -59,12 +89,12 @@
             ActionSequenceItem releaseWriteProtectAct = new ActionSequenceItem()
             {
                 ExecuteAct = ReleaseWriteProtect,
-                FailedAct = ReadSequenceFailed,
+                FailedAct = args => ReadSequenceFailed(DeviceConfigStep.ReleaseWriteProtect, args),
             };
             ActionSequenceItem releaseUserRole = new ActionSequenceItem()
             {
                 ExecuteAct = ReleaseUserRole,
-                FailedAct = ReadSequenceFailed,
+                FailedAct = args => ReadSequenceFailed(DeviceConfigStep.ReleaseUserRole, args),
             };//释放执行者角色
             // Added in this order, so the user role is released before write protection, whatever
             // order the items were declared in.
@@ -115,7 +145,7 @@
         {
             ActionSequence seq = new ActionSequence
             {
-                ActItems = { new ActionSequenceItem() { ExecuteAct = ReadDeviceConfigInfo, FailedAct = ReadSequenceFailed} },
+                ActItems = { new ActionSequenceItem() { ExecuteAct = ReadDeviceConfigInfo, FailedAct = args => ReadSequenceFailed(DeviceConfigStep.ReadDeviceConfig, args) } },
                 OnSuccessCompleted = ReadSequenceSucceed
             };
             seq.Execute();
@@ -173,16 +203,28 @@
         }
 
         /// <summary>
-        /// Used as the failure handler of every sequence item in this class, so any single failing
-        /// step reports false.
-        /// </summary>
-        private void ReadSequenceFailed(ExecuteActionCallbackArgs failedAct)
-        {
-            RaiseSequenceCompleted(false);
+        /// Used by the failure handler of every sequence item in this class, so any single failing
+        /// step reports false; step names the item that failed, and missing args count as no
+        /// communication error.
+        /// </summary>
+        private void ReadSequenceFailed(DeviceConfigStep step, ExecuteActionCallbackArgs failedArgs)
+        {
+            CompleteOperation(step, failedArgs != null && failedArgs.HasCommunicatinError);
         }
         private void ReadSequenceSucceed()
         {
-            RaiseSequenceCompleted(true);
+            CompleteOperation(DeviceConfigStep.None, false);
+        }
+
+        /// <summary>
+        /// Records the outcome first and raises SequenceCompleted afterwards, so a handler already
+        /// sees the values of the operation that has just ended; None as the step means success.
+        /// </summary>
+        private void CompleteOperation(DeviceConfigStep failedStep, bool isCommunicationFailure)
+        {
+            FailedStep = failedStep;
+            IsCommunicationFailure = isCommunicationFailure;
+            RaiseSequenceCompleted(failedStep == DeviceConfigStep.None);
         }
 
         #endregion
@@ -288,7 +330,7 @@
         /// <summary>
         /// Reads, in one message, the parameter names the context lists for the verification items
         /// and raises SequenceCompleted with the read result; unlike the other operations it uses
-        /// no ActionSequence or failure handler and ignores the error details.
+        /// no ActionSequence, so it looks for communication errors in the error details itself.
         /// </summary>
         public void ReadVerificationItemsStatus()
         {
@@ -308,11 +350,24 @@
             {
                 if (retResult)
                 {
-                    RaiseSequenceCompleted(true);
+                    ReadSequenceSucceed();
                 }
                 else
                 {
-                    RaiseSequenceCompleted(false);
+                    bool hasCommunicationError = false;
+                    // A failure without error details counts as no communication error.
+                    if (error != null)
+                    {
+                        foreach (ReadParameterResponseInfo item in error)
+                        {
+                            if (item.ErrorInfo.Error == DataAccessError.CommunicationError)
+                            {
+                                hasCommunicationError = true;
+                                break;
+                            }
+                        }
+                    }
+                    CompleteOperation(DeviceConfigStep.ReadVerificationItems, hasCommunicationError);
                 }
             }, 3
            );
@@ -347,27 +402,27 @@
             if (isInterruptedCircuitDeviceStatus)
             {
                 seq.ActItems.AddRange(WritePreOperations);
-                seq.ActItems.Add(new ActionSequenceItem() { ExecuteAct = InterruptCircuitDeviceStatusVerificating, FailedAct = ReadSequenceFailed });
+                seq.ActItems.Add(new ActionSequenceItem() { ExecuteAct = InterruptCircuitDeviceStatusVerificating, FailedAct = args => ReadSequenceFailed(DeviceConfigStep.InterruptCircuitDeviceStatus, args) });
             }
             if (isInterruptedDisplay)
             {
                 seq.ActItems.AddRange(WritePreOperations);
-                seq.ActItems.Add(new ActionSequenceItem() { ExecuteAct = InterruptDisplayVerificating, FailedAct = ReadSequenceFailed });
+                seq.ActItems.Add(new ActionSequenceItem() { ExecuteAct = InterruptDisplayVerificating, FailedAct = args => ReadSequenceFailed(DeviceConfigStep.InterruptDisplay, args) });
             }
             if (isInterruptedAO)
             {
                 seq.ActItems.AddRange(WritePreOperations);
-                seq.ActItems.Add(new ActionSequenceItem() { ExecuteAct = InterruptAOVerificating, FailedAct = ReadSequenceFailed });
+                seq.ActItems.Add(new ActionSequenceItem() { ExecuteAct = InterruptAOVerificating, FailedAct = args => ReadSequenceFailed(DeviceConfigStep.InterruptAO, args) });
             }
             if (isInterruptedPO)
             {
                 seq.ActItems.AddRange(WritePreOperations);
-                seq.ActItems.Add(new ActionSequenceItem() { ExecuteAct = InterruptPOVerificating, FailedAct = ReadSequenceFailed });
+                seq.ActItems.Add(new ActionSequenceItem() { ExecuteAct = InterruptPOVerificating, FailedAct = args => ReadSequenceFailed(DeviceConfigStep.InterruptPO, args) });
             }
             if (isInterruptedSO)
             {
                 seq.ActItems.AddRange(WritePreOperations);
-                seq.ActItems.Add(new ActionSequenceItem() { ExecuteAct = InterruptSOVerificating, FailedAct = ReadSequenceFailed });
+                seq.ActItems.Add(new ActionSequenceItem() { ExecuteAct = InterruptSOVerificating, FailedAct = args => ReadSequenceFailed(DeviceConfigStep.InterruptSO, args) });
             }
             // Success is reported once, after the whole sequence; a failure in any item goes to
             // ReadSequenceFailed instead.
